The compound tree is the only way to reach a building, floor or apartment, and it can only be browsed by hand. In a large project the same apartment number recurs in many buildings, so finding one entry means opening branch after branch.

Add a find box to the main toolbar that searches entry names, lets a building name narrow the search, steps forwards and backwards through the hits and shows how many there are. Ctrl+F, F3 and Shift+F3 should drive it, without displacing existing menu shortcuts. The selected entry must stay highlighted while focus is elsewhere. It must read the same in every interface language.

The window declares a compoundTreeView whose nodes take icons from an image list and may use a marked font, and that is all the help a user gets in locating something. The toolbar has a combo box called searchBoardsChoiceComboBox, but its comment ties it only to a stored selected index, and nothing beside it holds text to look for in the tree. So the gap is real: there is no control, field or key handling here through which a user could type a name and be taken to the matching node.

What I want is the familiar find behaviour. Ctrl+F puts the caret in a box on toolStrip1, Enter or F3 selects the next hit, Shift+Enter or Shift+F3 the previous one, and Escape empties the box and returns to the tree. A small label shows position and total. The search only ever sets the tree's SelectedNode, so whatever the program does when a user picks a node should probably happen in the same way for a found one.

The main design question is what counts as a match. A plain substring test on the node's own text is not enough, because apartment numbers repeat across buildings. I split the typed text at white space. The last word has to occur in the node's own text, and each earlier word has to occur either there or in one of its ancestors. Case is ignored through CurrentCultureIgnoreCase, which suits names typed by people in several languages.

Take a tree with North holding Floor 1 with Apartment 1 and Apartment 2, and South holding the same. In display order these are entries 0 to 7, with the two nodes called Apartment 2 at 3 and 7. Today there is nowhere to type, so the user opens both branches. With the new code, typing 2 with nothing selected and pressing Enter selects entry 3 and shows 1/2. Enter again selects entry 7 and shows 2/2, and a third time wraps to entry 3.

Typing south 2 in the same tree gives just one hit. Entry 3 passes on its last word, but neither Apartment 2, Floor 1 nor North contains south, so it drops out. Entry 7 has South as an ancestor and stays, and the label reads 1/1. Requiring the last word in the node itself matters: otherwise typing south alone would return the building and everything below it, and F3 would crawl through every child.

To step through hits I flatten the tree into display order, note the positions that match, and compare them with the position of the selected node. Going forwards I take the first match after it, or the first of all if none follows. Going backwards I take the last match before it, or the last of all. With no selection IndexOf returns -1, and both rules still work: forwards starts at the top, backwards at the bottom. A single hit that is already selected simply stays selected.

I considered searching on each keystroke and decided against it. Selecting a node probably fills the editing pages, and doing that for every letter would make the window jump about. Typing therefore only clears the previous result, and the move happens on an explicit key or button. I also considered searching the compound model rather than the tree, which could reach resident names, but the node texts are what the user sees, and relying on them keeps the search independent of the model's members.

The key handling goes into an override of ProcessCmdKey, which calls the base method first. If a menu item already owns Ctrl+F or F3, it keeps the key and the find box does not take it. Enter and Escape are acted on only while the find box has the focus, so they keep their usual meaning in the rest of the window. I prefer this to a KeyDown handler on the box because F3 has to work from anywhere, and because command keys arrive before the toolbar treats Escape as navigation.

The controls need a place to be created. The constructor lives in MainForm.ProjectTree.cs, so I build them from an OnLoad override instead, after base.OnLoad, which means any Load handlers still see the toolbar as it was designed. Program.cs shows the form through Application.Run, so OnLoad is reached in normal use. A form that is constructed but never shown has no find box, and the key handler returns false in that case rather than touching null fields. Before this goes in, it has to be checked that no other part of the class already overrides OnLoad or ProcessCmdKey.

Language is the other constraint. The menu offers six interface languages and the form carries a LanguageManager in lm. Adding English captions would leave them untranslated, and I do not want to guess at how texts are registered. The buttons therefore show arrow glyphs, the tooltips are key names and the result is a number, so nothing needs translating. It is still worth confirming that a language switch tolerates toolbar items it has no texts for.

One detail is easy to miss: a TreeView by default hides its selection when it loses focus. With the caret in the find box, a successful search could then look as if nothing had happened. I turn HideSelection off when the bar is built, which also keeps the selected entry marked while the user works in other controls. That is a visible change in its own right, and the request asks for it.

There are a few states in which a search must not move the selection. If the tree is disabled, the find does nothing, because the user could not click a node then either. The same applies while the selected node's label is being edited, since changing the selection would end the rename. An empty or blank box makes F3 and the arrow buttons put the caret in the box. A text without hits leaves the selection alone, tints the box and shows 0. Selecting another node clears the count, so it does not go on describing an entry that is no longer the current one.

On the toolbar the new items are right-aligned and never overflow, because an item in the overflow menu cannot take the focus when Ctrl+F asks for it. The price is that on a narrow window the existing buttons move to the overflow menu sooner. The count label has a fixed width so that the box does not shift as the numbers change. Nothing extra is needed in Dispose: the items belong to toolStrip1, which goes down with the form's child controls in base.Dispose, and I only extend the comment there to say so.

Tests should load a form with the two-building tree and check the order of hits for 2 in both directions, the wrap at each end, the single hit for south 2, and that case makes no difference. They should also pin that a text without hits keeps the selection, that blank input selects nothing, and that a disabled tree is left alone. For the keys, the useful cases are that Enter and Escape are not consumed when the focus is outside the box, and that a menu item holding F3 still wins.

@@ -5,10 +5,13 @@
  * being edited, and to a few view settings. The controls include the menus, toolbars, compound
  * tree, unit list views, tab pages, IP address editors and a project browser view. Dispose
  * releases the form's component container before handing teardown to the Form base class.
+ * The file also contains the find bar: a box on the toolbar that searches the compound tree by
+ * node text, together with its shortcuts Ctrl+F, F3 and Shift+F3.
  */
 #region Using Directives
 
 using System;
+using System.Collections.Generic;
 using Pelledor.CSharpCommon;
 using System.Drawing;
 using System.Drawing.Printing;
@@ -42,6 +45,25 @@
         /// </summary>
         private const string allowedChars = "\".‘+-_,;:/^#[ ]“";
 
+        /// <summary>
+        /// Fixed widths in pixels of the find box and of the label with the number of hits. The
+        /// label does not size itself, otherwise the box beside it would move with every search.
+        /// </summary>
+        private const int FIND_BOX_WIDTH = 140;
+        private const int FIND_COUNT_WIDTH = 60;
+        /// <summary>
+        /// Captions of the find buttons, a triangle pointing down and one pointing up. Glyphs are
+        /// used instead of words so that they need no translation.
+        /// </summary>
+        private const string FIND_NEXT_GLYPH = "\u25BC";
+        private const string FIND_PREVIOUS_GLYPH = "\u25B2";
+        /// <summary>
+        /// Tooltips of the find bar. They name only the shortcut, for the same reason.
+        /// </summary>
+        private const string FIND_BOX_HINT = "Ctrl+F";
+        private const string FIND_NEXT_HINT = "F3";
+        private const string FIND_PREVIOUS_HINT = "Shift+F3";
+
         #endregion Private Constants
 
         #region Private Variables
@@ -104,7 +126,8 @@
         /// <summary>
         /// The three strip fields are the window's main menu bar, toolbar and status bar. The
         /// ToolStripMenuItem and ToolStripSeparator fields that follow are entries placed on these
-        /// strips or on the context menus.
+        /// strips or on the context menus. The find bar is added to toolStrip1 by BuildFindBar when
+        /// the form loads.
         /// </summary>
         private System.Windows.Forms.MenuStrip menuStrip1;
         private System.Windows.Forms.ToolStrip toolStrip1;
@@ -135,7 +158,9 @@
         private System.Windows.Forms.ToolStripMenuItem exitMenuItem;
         /// <summary>
         /// The compound tree. Its nodes take icons from treeViewImageList, and
-        /// markedApartmentNodeFont is available for giving some nodes a different look.
+        /// markedApartmentNodeFont is available for giving some nodes a different look. The find
+        /// bar searches the node texts and moves the selection. HideSelection is switched off when
+        /// the form loads, so the selected node stays marked while another control has the focus.
         /// </summary>
         private System.Windows.Forms.TreeView compoundTreeView;
         /// <summary>
@@ -217,7 +242,8 @@
         private System.Windows.Forms.ToolStripMenuItem updateAllFirmawareToolStripMenuItem;
         /// <summary>
         /// A combo box hosted on the toolbar. Its selected index can be kept in
-        /// searchBoardsChoiceComboBoxIndex.
+        /// searchBoardsChoiceComboBoxIndex. It has nothing to do with findTextBox, which searches
+        /// the compound tree.
         /// </summary>
         private System.Windows.Forms.ToolStripComboBox searchBoardsChoiceComboBox;
         private System.Windows.Forms.ToolStripLabel toolStripLabel1;
@@ -400,7 +426,8 @@
         private System.Windows.Forms.WebBrowser projectWebBrowser;
         /// <summary>
         /// One menu item for each of six interface languages. The form implements
-        /// IMultiLanguageForm and has the LanguageManager field lm.
+        /// IMultiLanguageForm and has the LanguageManager field lm. The find bar shows only glyphs,
+        /// key names and numbers, so it reads the same in all of them.
         /// </summary>
         private System.Windows.Forms.ToolStripMenuItem englishToolStripMenuItem;
         private System.Windows.Forms.ToolStripMenuItem italianToolStripMenuItem;
@@ -414,6 +441,75 @@
         /// resolves to the same ToolStripMenuItem type as the fully qualified fields above.
         /// </summary>
         private ToolStripMenuItem guardToolStripMenuItem;
+        /// <summary>
+        /// The find bar at the right end of toolStrip1. These fields are null until OnLoad has run,
+        /// because BuildFindBar creates the items and not the designer.
+        /// </summary>
+        private ToolStripTextBox findTextBox;
+        private ToolStripLabel findCountLabel;
+        private ToolStripButton findPreviousButton;
+        private ToolStripButton findNextButton;
+
+        /// <summary>
+        /// Adds the find bar once the Load handlers are done, so that they see the toolbar as it
+        /// was designed.
+        /// </summary>
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+            BuildFindBar();
+        }
+
+        /// <summary>
+        /// Handles the shortcuts of the find bar. The base class goes first, so a menu item that
+        /// uses one of these keys keeps it.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            if (base.ProcessCmdKey(ref msg, keyData))
+            {
+                return true;
+            }
+            // The bar does not exist before the form has been loaded.
+            if (findTextBox == null)
+            {
+                return false;
+            }
+
+            switch (keyData)
+            {
+                case Keys.Control | Keys.F:
+                    FocusFindBox();
+                    return true;
+                case Keys.F3:
+                    FindInCompoundTree(true);
+                    return true;
+                case Keys.Shift | Keys.F3:
+                    FindInCompoundTree(false);
+                    return true;
+            }
+
+            // Enter and Escape belong to the find bar only while the user is typing in it.
+            if (!findTextBox.Focused)
+            {
+                return false;
+            }
+
+            switch (keyData)
+            {
+                case Keys.Enter:
+                    FindInCompoundTree(true);
+                    return true;
+                case Keys.Shift | Keys.Enter:
+                    FindInCompoundTree(false);
+                    return true;
+                case Keys.Escape:
+                    findTextBox.Text = string.Empty;
+                    compoundTreeView.Focus();
+                    return true;
+            }
+            return false;
+        }
 
         /// <summary>
         /// Called with disposing set to true from Dispose() and with false from the finalizer. When
@@ -431,8 +527,217 @@
                 components.Dispose();
             }
             // Always runs, whatever the branch above did, so that Form releases its window handle
-            // and disposes the child controls in its Controls collection.
+            // and disposes the child controls in its Controls collection. The items of the find bar
+            // go with toolStrip1, which owns them.
             base.Dispose(disposing);
         }
+
+        #region Find Bar
+
+        /// <summary>
+        /// Creates the find bar and connects it to the compound tree.
+        /// </summary>
+        private void BuildFindBar()
+        {
+            findTextBox = new ToolStripTextBox();
+            findTextBox.AutoSize = false;
+            findTextBox.Width = FIND_BOX_WIDTH;
+            findTextBox.BorderStyle = BorderStyle.FixedSingle;
+            findTextBox.TextChanged += new EventHandler(findTextBox_TextChanged);
+
+            findCountLabel = new ToolStripLabel();
+            findCountLabel.AutoSize = false;
+            findCountLabel.Width = FIND_COUNT_WIDTH;
+
+            findPreviousButton = new ToolStripButton(FIND_PREVIOUS_GLYPH);
+            findPreviousButton.Click += new EventHandler(findPreviousButton_Click);
+
+            findNextButton = new ToolStripButton(FIND_NEXT_GLYPH);
+            findNextButton.Click += new EventHandler(findNextButton_Click);
+
+            // Right-aligned items are laid out from the right edge inwards, so the item that is
+            // added first ends up outermost.
+            toolStrip1.SuspendLayout();
+            AddFindBarItem(findNextButton, "findNextButton", FIND_NEXT_HINT);
+            AddFindBarItem(findPreviousButton, "findPreviousButton", FIND_PREVIOUS_HINT);
+            AddFindBarItem(findCountLabel, "findCountLabel", string.Empty);
+            AddFindBarItem(findTextBox, "findTextBox", FIND_BOX_HINT);
+            toolStrip1.ResumeLayout();
+
+            // Without this a hit would be invisible while the focus is in the find box.
+            compoundTreeView.HideSelection = false;
+            compoundTreeView.AfterSelect += new TreeViewEventHandler(findBar_AfterSelect);
+        }
+
+        /// <summary>
+        /// Puts one item at the right end of the toolbar. It never moves to the overflow menu,
+        /// where the find box could not receive the focus.
+        /// </summary>
+        private void AddFindBarItem(ToolStripItem item, string name, string hint)
+        {
+            item.Name = name;
+            item.ToolTipText = hint;
+            item.Alignment = ToolStripItemAlignment.Right;
+            item.Overflow = ToolStripItemOverflow.Never;
+            toolStrip1.Items.Add(item);
+        }
+
+        private void FocusFindBox()
+        {
+            findTextBox.Focus();
+            findTextBox.SelectAll();
+        }
+
+        /// <summary>
+        /// Selects the next or previous node that matches the find box, counted from the selected
+        /// node and continuing at the other end of the tree. Without a hit the selection stays.
+        /// </summary>
+        private void FindInCompoundTree(bool forward)
+        {
+            // A null separator array splits at any white space.
+            string[] words = findTextBox.Text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            if (words.Length == 0)
+            {
+                FocusFindBox();
+                return;
+            }
+
+            // Do not move the selection when the user could not do so either, and do not end a
+            // rename that is in progress.
+            TreeNode selected = compoundTreeView.SelectedNode;
+            if (!compoundTreeView.Enabled || (selected != null && selected.IsEditing))
+            {
+                return;
+            }
+
+            List<TreeNode> nodes = new List<TreeNode>();
+            CollectNodes(compoundTreeView.Nodes, nodes);
+
+            List<int> hits = new List<int>();
+            for (int i = 0; i < nodes.Count; i++)
+            {
+                if (NodeMatches(nodes[i], words))
+                {
+                    hits.Add(i);
+                }
+            }
+
+            if (hits.Count == 0)
+            {
+                findTextBox.BackColor = Color.MistyRose;
+                findCountLabel.Text = "0";
+                return;
+            }
+
+            // IndexOf gives -1 when nothing is selected, which lies before every hit.
+            int hit = PickHit(hits, nodes.IndexOf(selected), forward);
+            TreeNode found = nodes[hits[hit]];
+            found.EnsureVisible();
+            compoundTreeView.SelectedNode = found;
+
+            // Written last, because changing the selection clears the previous result.
+            findTextBox.BackColor = SystemColors.Window;
+            findCountLabel.Text = (hit + 1) + "/" + hits.Count;
+        }
+
+        /// <summary>
+        /// Returns the index in hits of the one to select. The hits are positions in ascending
+        /// order, and there is at least one.
+        /// </summary>
+        private static int PickHit(List<int> hits, int current, bool forward)
+        {
+            if (forward)
+            {
+                for (int i = 0; i < hits.Count; i++)
+                {
+                    if (hits[i] > current)
+                    {
+                        return i;
+                    }
+                }
+                return 0;
+            }
+
+            for (int i = hits.Count - 1; i >= 0; i--)
+            {
+                if (hits[i] < current)
+                {
+                    return i;
+                }
+            }
+            return hits.Count - 1;
+        }
+
+        /// <summary>
+        /// Appends the nodes and all their descendants in the order in which the tree shows them.
+        /// </summary>
+        private static void CollectNodes(TreeNodeCollection source, List<TreeNode> target)
+        {
+            foreach (TreeNode node in source)
+            {
+                target.Add(node);
+                CollectNodes(node.Nodes, target);
+            }
+        }
+
+        /// <summary>
+        /// The last word must occur in the node itself. The words before it may also occur in a
+        /// parent node, so a building name followed by a number finds the apartment there.
+        /// </summary>
+        private static bool NodeMatches(TreeNode node, string[] words)
+        {
+            int last = words.Length - 1;
+            if (!NodeContains(node, words[last]))
+            {
+                return false;
+            }
+
+            for (int i = 0; i < last; i++)
+            {
+                TreeNode holder = node;
+                while (holder != null && !NodeContains(holder, words[i]))
+                {
+                    holder = holder.Parent;
+                }
+                if (holder == null)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private static bool NodeContains(TreeNode node, string word)
+        {
+            return node.Text.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) >= 0;
+        }
+
+        private void ClearFindResult()
+        {
+            findTextBox.BackColor = SystemColors.Window;
+            findCountLabel.Text = string.Empty;
+        }
+
+        private void findTextBox_TextChanged(object sender, EventArgs e)
+        {
+            ClearFindResult();
+        }
+
+        private void findBar_AfterSelect(object sender, TreeViewEventArgs e)
+        {
+            ClearFindResult();
+        }
+
+        private void findNextButton_Click(object sender, EventArgs e)
+        {
+            FindInCompoundTree(true);
+        }
+
+        private void findPreviousButton_Click(object sender, EventArgs e)
+        {
+            FindInCompoundTree(false);
+        }
+
+        #endregion Find Bar
     }
 }
